Pressing the test print button in the receipt print settings dialog saves the chosen serial port and speed permanently, before the user has decided anything. If the user then closes the dialog and confirms they do not want to save, the tested values are kept anyway, so the unsaved-changes prompt offers a choice it cannot honour. A test print should use the port and speed currently on screen without changing what is stored. If the test fails part way through, the serial port should still be released.

Today btnTestPrint_Click copies cmbSPort.Text and cmbBPS.Text into Settings.Default.Receipt_ComPort and Settings.Default.Receipt_Rate and immediately calls Settings.Default.Save(). Only then does it open the port through ModSerialPrint.OpenPortSerial(true), write the sample receipt, and call ModSerialPrint.ClosePortSerial(). The comment above that block even states the consequence: the values stay stored even if the dialog is closed without saving.

That conflicts with the rest of the dialog. Window_Closing asks MSG_NOT_SAVED_CLOSE whenever DialogResult is not true, which tells the user that closing now discards their changes. After a test print, port and speed have already been written to the user settings store. Answering Yes to discard does nothing for them, and the next time the dialog opens LoadSettings puts the tested values back into the combo boxes. A user who tries a few ports to find the printer and then cancels ends up with whichever one they tried last.

Here is a concrete case. Suppose the stored values are COM1 and 9600. The user picks COM3 and 19200, presses test print, then closes the window and confirms discarding. Under the present lines the store now holds COM3 and 19200. Under the new lines the store still holds COM1 and 9600. In memory, Settings.Default.Receipt_ComPort is back to COM1 as soon as the test finishes.

The test cannot skip Settings entirely. The call is simply ModSerialPrint.OpenPortSerial(true) with no port or rate arguments, so the serial module probably reads Receipt_ComPort and Receipt_Rate from Settings.Default itself. I don't want to change that module's signature from here, and the other screens that print receipts rely on it too. So the screen values still have to be in Settings while the port is open. What must go is the Save() call, and the in-memory values have to return to their previous state afterwards. Dropping Save() alone would not be enough. Settings.Default is shared by the whole application, and any later Save() elsewhere, for example from another settings window, would quietly persist the tested port.

I therefore remember the current Receipt_ComPort and Receipt_Rate in locals, assign the combo texts, run the test, and put the remembered values back. Restoring after the test gives the user no way to keep the tested values without pressing save, and that is exactly the wanted behaviour. SaveSettings already reads cmbSPort.Text and cmbBPS.Text straight from the controls, so a later save still stores what is on screen, tested or not.

I put the test inside try with the cleanup in finally. The present code calls ClosePortSerial after the if, which covers the case where the port fails to open but not an exception thrown halfway through writing the receipt. A serial write can fail when the device is switched off or the port is busy. In that case the port would stay open and the next test would probably fail to open it. Restoring the settings belongs in the same finally block; otherwise a failed test would leave the tested values in memory, ready to be persisted by some later save. The exception itself still propagates as before. I am not adding any catch or message, because that would change what the user sees on failure and is a separate question.

ClosePortSerial is called first in the finally, and the old values are restored afterwards. That way, if closing happens to consult the settings, it sees the same port that was opened. Both steps are cheap, and the order costs nothing.

I leave Receipt_CC_Type out. The present test touches only port and speed, and radioSType is not read there. Whether the serial module uses that type during a test print still has to be checked. Bringing it in would widen the change beyond the problem. The header comment at the top of the file describes the test print, so I extend it to say that it uses the on-screen port and speed without storing them. The block comment in the handler is rewritten to describe the temporary assignment, since the old one would now be false.

Edge cases: if the user presses test print twice in a row, each run starts from the stored values and ends back at them, so nothing accumulates. If the combo text is empty, the module receives an empty port exactly as it does today, and the original values are still restored. Pressing test print and then save stores the screen values through SaveSettings, which is unchanged. Nothing in the callers changes: LateFeeManageUC and ReceiveManageUC construct the window with just the config manager, and that constructor is not touched.

A test should pin down three things. First, after test print followed by closing without saving, Settings.Default.Receipt_ComPort and Receipt_Rate equal their values from before the dialog opened, both in memory and after reloading the settings. Second, during the test the module sees the combo values. Third, when a print call throws, ClosePortSerial still runs and the settings are restored.

@@ -5,7 +5,7 @@
  * values into the controls and shows or hides the serial or driver panels. SaveSettings reverses
  * that mapping when the user saves. radioPrintType_Click keeps the panels in step while the dialog
  * is open. The test print opens the serial port through ModSerialPrint and writes a short sample
- * receipt.
+ * receipt, using the port and speed on screen without storing them.
  */
 using System;
 using System.Drawing.Printing;
@@ -318,35 +318,46 @@
 
         private void btnTestPrint_Click(object sender, RoutedEventArgs e)
         {
-            // Port and speed are written to Settings before the test, so they stay stored even if
-            // the dialog is later closed without saving.
+            // The serial module reads port and speed from Settings, so the values on screen are
+            // put there only for the length of the test and the previous ones are put back
+            // afterwards; nothing is written to the settings store until the user saves.
+            string sOldComPort = Settings.Default.Receipt_ComPort;
+            string sOldRate = Settings.Default.Receipt_Rate;
+
             Settings.Default.Receipt_ComPort = cmbSPort.Text.ToString();
             Settings.Default.Receipt_Rate = cmbBPS.Text.ToString();
-            Settings.Default.Save();
-
-            if (ModSerialPrint.OpenPortSerial(true))
-            {
-                ModSerialPrint.PrintInit();
-                // PadLeft(41) on a one-character string gives a 41-character line: all spaces here
-                // and all dashes on the separator lines.
-                ModSerialPrint.PrintDrawText(" ".PadLeft(41, ' '), true, true, true);
-                ModSerialPrint.PrintDrawText("-".PadLeft(41, '-'), false, false, true);
-                ModSerialPrint.PrintDrawText(TorreVex.Properties.Resources.Str05362, false, false, true);
-                ModSerialPrint.PrintDrawText(TorreVex.Properties.Resources.Str05363 + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), false, false, true);
-                ModSerialPrint.PrintDrawText(TorreVex.Properties.Resources.Str05360, false, false, true);
-                ModSerialPrint.PrintDrawText(TorreVex.Properties.Resources.Str05364 + " " + cmbSPort.Text.ToString(), false, false, true);
-                ModSerialPrint.PrintDrawText(TorreVex.Properties.Resources.Str05361 + " " + cmbBPS.Text.ToString(), false, false, true);
-                ModSerialPrint.PrintDrawText("-".PadLeft(41, '-'), false, false, true);
-                // Six blank lines are printed after the content before PrintEnd.
-                for (int i = 0; i < 6; i++) // print end
-                {
-                    ModSerialPrint.PrintDrawText(" ", false, false, true);
-                }
-                ModSerialPrint.PrintEnd();
-            }
-
-            // Called whether or not the port opened.
-            ModSerialPrint.ClosePortSerial();
+
+            try
+            {
+                if (ModSerialPrint.OpenPortSerial(true))
+                {
+                    ModSerialPrint.PrintInit();
+                    // PadLeft(41) on a one-character string gives a 41-character line: all spaces
+                    // here and all dashes on the separator lines.
+                    ModSerialPrint.PrintDrawText(" ".PadLeft(41, ' '), true, true, true);
+                    ModSerialPrint.PrintDrawText("-".PadLeft(41, '-'), false, false, true);
+                    ModSerialPrint.PrintDrawText(TorreVex.Properties.Resources.Str05362, false, false, true);
+                    ModSerialPrint.PrintDrawText(TorreVex.Properties.Resources.Str05363 + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), false, false, true);
+                    ModSerialPrint.PrintDrawText(TorreVex.Properties.Resources.Str05360, false, false, true);
+                    ModSerialPrint.PrintDrawText(TorreVex.Properties.Resources.Str05364 + " " + cmbSPort.Text.ToString(), false, false, true);
+                    ModSerialPrint.PrintDrawText(TorreVex.Properties.Resources.Str05361 + " " + cmbBPS.Text.ToString(), false, false, true);
+                    ModSerialPrint.PrintDrawText("-".PadLeft(41, '-'), false, false, true);
+                    // Six blank lines are printed after the content before PrintEnd.
+                    for (int i = 0; i < 6; i++) // print end
+                    {
+                        ModSerialPrint.PrintDrawText(" ", false, false, true);
+                    }
+                    ModSerialPrint.PrintEnd();
+                }
+            }
+            finally
+            {
+                // Called whether or not the port opened, and also when printing fails part way.
+                ModSerialPrint.ClosePortSerial();
+
+                Settings.Default.Receipt_ComPort = sOldComPort;
+                Settings.Default.Receipt_Rate = sOldRate;
+            }
         }
     }
 }
